The run-bridge toolbar command cannot be switched off. Setting IsEnabled to false raises EnabledChanged before anything is stored, and the next read recomputes the state and ignores the value. Nor is EnabledChanged raised when a run itself changes whether the command is available, so the toolbar can show a stale state.

Setting false should hold until someone sets true, while true must not override the takeoff, version and duplicate checks. Every assignment should still raise EnabledChanged, but only once the new state can be read. A run should raise it too, after CommandExecuted, if availability differs from what was last announced.

IsEnabled looks like an ordinary read/write property, but its two halves do not work together. The getter assigns isEnabled from three conditions, ControlCommandHelper.IsTakeoffSetup, NotSetVersionOrMatch() and NotDuplicatedObjects, and returns that. The setter writes the same field. Whatever the setter stores is overwritten by the next read before anyone can see it, and the comment in the getter says as much. The assignment therefore has no lasting effect beyond raising the event.

The event is also raised at the wrong moment. The setter invokes EnabledChanged first and assigns afterwards, so a listener that responds by reading IsEnabled runs before the value is stored. Swapping those two lines would not be enough, because the listener's read would still recompute from the three conditions and discard the stored value. The cause is that one field holds both what a caller asked for and what the project checks say.

Take a project where all three checks pass and a caller sets IsEnabled to false. Under the present lines the event fires, a listener reads IsEnabled and gets true, the field then becomes false, and the next read turns it back to true. With the request kept separately, the false is recorded first, the event fires, the listener reads false, and later reads stay false. Setting true afterwards brings the command back, and reads return true again as long as the checks pass.

So I split the two meanings. A new field, isEnableRequested, holds the last value given to the setter and starts as true, so a command nobody has touched behaves exactly as the three checks dictate. The effective state is the request combined with the checks. If a caller sets true while NotDuplicatedObjects is false, the command still reads as disabled, which is also what a read gives today. The setter can hold the command back but can never push it past a failing check.

The second gap is in Execute. It finishes by invoking CommandExecuted and returning true, with nothing said about availability. Trying to open the bridge probably touches the same context that answers the version and duplicate questions, so a run can plausibly change the result. Suppose the command was last announced as enabled and the run leaves NotDuplicatedObjects false. Today a read would give false, but no EnabledChanged tells the toolbar to look. With the comparison at the end of Execute, the computed false differs from the announced true and the event is raised once.

That comparison needs something reliable to compare against, which is why isEnabled changes its role to the last announced state and the getter stops writing it. If reads kept refreshing the field, a read by the toolbar between the change and the comparison would make the two values equal and the notification would be lost. The constructor still seeds the field. The program keeps a single RunBridgeCommand under "ID_RunBridge", so that seed may be taken well before the project is ready; the first run after that can raise one event for a state that listeners have already read. That only costs a redundant refresh, and I prefer it to a missed one.

I considered raising EnabledChanged from the getter whenever the computed value moves, which would cover every source of change. I am not doing that: listeners are likely to read IsEnabled from their handler, and a property read that fires events is an unpleasant surprise. I also considered raising the event in the setter only when the effective state differs. Some caller may assign the property simply to prompt a refresh, and today every assignment raises the event, so I keep that.

The check in Execute goes after CommandExecuted, because a handler of that event may itself assign IsEnabled. In that case the setter has already announced the result and updated the field, so the comparison finds nothing new and no second event follows. The announcing helper stores the state before it invokes the event, so a handler that reads or assigns the property during the notification works with current values. Execute's return value stays true, and it does not start refusing to run when the command is held off; that decision probably belongs to whoever dispatches the command.

The behaviour that needs care is that false now lasts. A caller that sets false and counts on the next read undoing it would leave the command disabled until something sets true. Assignments elsewhere still have to be checked for that pattern, although the property's shape suggests that lasting is what they expect. The setter also now evaluates the checks when true is requested, which it did not do before; the constructor already evaluates them, so this should be safe.

A test should pin down that false survives repeated reads, that true restores the command only while the checks pass, and that a listener reading IsEnabled inside EnabledChanged sees the new state. It should also cover a run that flips one check, expecting exactly one EnabledChanged after CommandExecuted, even when IsEnabled is read in between, and a run that flips nothing after a prior announcement, expecting none. Since the conditions come from a shared singleton and a static helper, these tests probably need a prepared project context.

@@ -1,9 +1,10 @@
 /*
  * Toolbar command that tries to open the jalnoro bridge through the shared BridgeProjectContext
  * singleton. Its enabled state is recomputed from takeoff setup, the version check and the
- * duplicate check. Running it raises CommandExecuting, asks the context whether the bridge opened,
- * enables or disables the docked panel to match, warns the user if the bridge did not open, and
- * then raises CommandExecuted.
+ * duplicate check, and a caller can hold it disabled through IsEnabled. Running it raises
+ * CommandExecuting, asks the context whether the bridge opened, enables or disables the docked
+ * panel to match, warns the user if the bridge did not open, raises CommandExecuted, and then
+ * raises EnabledChanged if the enabled state is no longer the one last announced.
  */
 using renlaVio.CYTEREL.Addin.IPC;
 using renlaVio.CYTEREL.Addin.Utils;
@@ -18,12 +19,16 @@
     /// </summary>
     public class RunBridgeCommand : IControlCommand
     {
+        // Last enabled state announced to listeners. Reading IsEnabled does not update it, so a
+        // change that was read but never announced can still be detected.
         private bool isEnabled;
+        // Last value given to the IsEnabled setter; true until a caller switches the command off.
+        private bool isEnableRequested = true;
         private bool isChecked;
 
         public RunBridgeCommand()
         {
-            isEnabled = ControlCommandHelper.IsTakeoffSetup && BridgeProjectContext.Instance.NotSetVersionOrMatch() && BridgeProjectContext.Instance.NotDuplicatedObjects;
+            isEnabled = ComputeIsEnabled();
             isChecked = false;
         }
 
@@ -33,19 +38,18 @@
         public event System.Action<object> EnabledChanged;
         public event System.Action<object> CheckedChanged;
 
+        /// <summary>
+        /// Setting false holds the command disabled until true is set. Setting true does not
+        /// override the project checks.
+        /// </summary>
         public bool IsEnabled
         {
-            get
-            {
-                // Recomputed on every read, so a value stored through the setter lasts only until
-                // the next read.
-                isEnabled = ControlCommandHelper.IsTakeoffSetup && BridgeProjectContext.Instance.NotSetVersionOrMatch() && BridgeProjectContext.Instance.NotDuplicatedObjects;
-                return isEnabled;
-            }
+            // Recomputed on every read, because the project checks can change at any time.
+            get => ComputeIsEnabled();
             set
             {
-                EnabledChanged?.Invoke(TargetObject);
-                isEnabled = value;
+                isEnableRequested = value;
+                AnnounceEnabled();
             }
         }
 
@@ -80,6 +84,14 @@
             }
 
             CommandExecuted?.Invoke(bridgeProjectContext);
+
+            // The run may have changed the outcome of the project checks, and nothing else would
+            // tell the listeners about it.
+            if (ComputeIsEnabled() != isEnabled)
+            {
+                AnnounceEnabled();
+            }
+
             // Returns true whether or not the bridge opened; the outcome shows only in the panel
             // state.
             return true;
@@ -88,5 +100,20 @@
 
         public object TargetObject => BridgeProjectContext.Instance;
         public string DisplayName => Resources.StartBridge;
+
+        private bool ComputeIsEnabled()
+        {
+            return isEnableRequested
+                && ControlCommandHelper.IsTakeoffSetup
+                && BridgeProjectContext.Instance.NotSetVersionOrMatch()
+                && BridgeProjectContext.Instance.NotDuplicatedObjects;
+        }
+
+        private void AnnounceEnabled()
+        {
+            // Stored before the event is raised, so handlers already work with the new state.
+            isEnabled = ComputeIsEnabled();
+            EnabledChanged?.Invoke(TargetObject);
+        }
     }
 }
